The RDD HTTP/HTTPS probe does all of its work synchronously: the DNS lookup, the GET and the body read all block. Because of that, the task handed back to the caller is already finished, and the caller's timeout wrapper never gets a chance to cut off a slow server.

The round-trip time is also taken from two wall-clock readings, so a clock adjustment during the request can distort it or even make it negative.

The probe should really wait asynchronously, so the caller's timeout applies. Its RTT should come from a monotonic timer, while result texts and fields stay exactly as they are today.

Both methods in this class are declared async, but `SendRequest_Hub_HTTP_HTTPs` never awaits anything. The name lookup in `ExecuteTest` is the blocking `Dns.GetHostAddresses`, and the request goes through the blocking `request.GetResponse()` and `reader.ReadToEnd()`. An async method that reaches no incomplete await runs straight through on the caller's thread.

So `ExecuteTest(...)` only returns after the whole lookup and GET have finished, and what it returns is a completed task. The service passes that task to `Helpers.AwaitWithTimeout` with `RequestTimeout`. That helper probably races the task against a delay, but it only receives the task once the work is already over. Against a server that takes longer than the timeout to answer, the service thread simply waits the full time, and the timeout never fires.

The fix is to await the asynchronous counterparts of the three calls. These are `Dns.GetHostAddressesAsync`, `request.GetResponseAsync()` and `reader.ReadToEndAsync()`. Once the response call is pending, `ExecuteTest` hands back an unfinished task, and the caller's timeout can end the wait.

I considered two other routes and rejected both:
- Wrapping the existing synchronous body in a thread-pool task would also give the caller something to time out. However, it parks a pool thread on a blocked socket for every probe.
- Setting `request.Timeout` would only affect the synchronous `GetResponse`. It would also introduce a second timeout value that competes with the one the service already owns.

Awaiting the real asynchronous calls keeps the service's timeout as the single authority.

The timing has a related weakness. `testStartTimeStamp` and `testEndTimeStamp` are both `DateTime.Now`, which is wall-clock time. It can jump when the system clock is corrected, and it is coarser than a dedicated timer. I am replacing the two timestamps with a `Stopwatch`, which needs `using System.Diagnostics;`.

The stopwatch starts exactly where the first timestamp was taken. It stops at the top of the using block, where the second one was taken, and `RTT` becomes its elapsed milliseconds. The measured span is therefore unchanged: it still covers connection setup and the response headers, and still excludes reading the body.

Two examples show the difference:
- A server answers 120 ms after the request starts. Under the present lines, RTT is about 120 if the clock is steady. If the system clock is stepped back one second during that wait, RTT becomes roughly -880. Under the new lines, the stopwatch reports about 120 in both cases.
- The caller's timeout is shorter than a slow server's delay. Today the service still waits for the server. With the awaited calls, the service gets its timeout outcome while the request is still outstanding.

Edge cases:
- When the caller gives up, the request keeps running in the background until it completes or fails, and its result is discarded. Both methods catch every exception and turn it into a "no response" result. Because of that, an abandoned task never faults unobserved, and the logging in the inner catch still records late failures.
- An HTTP error status still surfaces as a `WebException` from the awaited call, so it still yields "no response" with zero time. A DNS failure is now thrown from the awaited lookup, but it still lands in the outer catch with the same result.
- The `strResult == null` check, the "ok" result carrying the resolved address, and the scheme selection are not touched.
- On some runtimes, `GetResponseAsync` may still do a little synchronous work before its first real wait, such as resolving the URL's own host. It probably no longer blocks for the server's response, which is what matters for the timeout.

I also need to correct two comments. The one above the lookup should explain why it is awaited. The one above the timer still says "synchronous GetResponse" and must describe the awaited call and the stopwatch instead.

A test should pin down two things against a local server that delays its answer beyond a short timeout. First, `ExecuteTest` returns a task that is not yet complete. Second, the timeout wrapper completes within roughly the timeout rather than the server delay. A second test against a prompt server should check that the result is "ok" with a positive RTT and the resolved address.

@@ -7,6 +7,7 @@
 using ApplicationLogger;
 using pilot_agent.Model;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -19,9 +20,11 @@
         {
             try
             {
-                // Takes the first returned address, of whatever family. If resolution fails, the
-                // exception lands in the catch below and the result is "no response".
-                IPAddress[] ipv4Addresses = Dns.GetHostAddresses(Hostname);
+                // Takes the first returned address, of whatever family. The lookup is awaited so the
+                // returned task is not already finished before a caller can apply its timeout.
+                // If resolution fails, the exception lands in the catch below and the result is
+                // "no response".
+                IPAddress[] ipv4Addresses = await Dns.GetHostAddressesAsync(Hostname);
                 return await SendRequest_Hub_HTTP_HTTPs(ipv4Addresses[0].ToString(), Port, protocol);
             }
             catch (Exception ex)
@@ -46,18 +49,20 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
-                // The timer spans the synchronous GetResponse call, including connection setup,
-                // and stops before the body is read, so the body's size does not affect RTT.
-                var testStartTimeStamp = DateTime.Now;
+                // The stopwatch spans the awaited response call, including connection setup, and
+                // stops before the body is read, so the body's size does not affect RTT. Awaiting
+                // instead of blocking lets a caller's timeout end the wait on a slow server, and the
+                // stopwatch is not affected by changes to the system clock.
+                Stopwatch rttTimer = Stopwatch.StartNew();
 
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
                 using (Stream stream = response.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    var testEndTimeStamp = DateTime.Now;
+                    rttTimer.Stop();
 
-                    string strResult = reader.ReadToEnd();
-                    double RTT = (testEndTimeStamp - testStartTimeStamp).TotalMilliseconds;
+                    string strResult = await reader.ReadToEndAsync();
+                    double RTT = rttTimer.Elapsed.TotalMilliseconds;
 
                     if (strResult == null)
                         return new SIP_Test_Result("invalid response", 0, String.Empty);
